The updater's connection scope always sets ConnectRetryCount to 0, so a long update step on an unstable network cannot ask for reconnection when the link drops. Let whoever opens the scope choose the number of reconnection attempts (0 to 255) and the seconds between them (1 to 60, normally 10). Values outside those ranges should be refused with an argument error before the station's logon is touched. Scopes opened without these choices must behave exactly as today.

The constructor takes only the base to update, reads the server text through Ler_Valor_Xml into Servidor, and then writes Servidor plus the literal ";ConnectRetryCount=0" into Logon.SQL_Servidor. The zero is fixed there, so every scope switches off the client's own reconnection. That is a sensible default for a quick check that should fail promptly, but a lengthy step may prefer to survive a short network drop, and nothing in the constructor lets it say so.

I want the choice to live on the scope, because this is where the suffix is built and where the logon value is replaced temporarily. Letting a caller append its own text to Logon.SQL_Servidor after opening the scope would spread knowledge of that suffix and leave two ConnectRetryCount entries in the same value. Putting the option in the server line of the configuration is no better: the zero appended afterwards would most likely win, and Servidor, which should hold the plain text from the config, would carry connection options with it.

Two optional integers at the end of the constructor are enough: attempts, defaulting to 0, and interval in seconds, defaulting to 10, which is the client's usual value. The updater opens this scope in several using statements that pass only the base, and those keep compiling and get zero attempts. I add ConnectRetryInterval only when attempts are above zero, since an interval means nothing without retries and leaving it out keeps the default logon value identical to the present one.

Suppose the server text read from the config is SRV01. Today the logon value is always SRV01;ConnectRetryCount=0. With the defaults it is still that string. With 3 attempts and an interval of 5 it becomes SRV01;ConnectRetryCount=3;ConnectRetryInterval=5, while Servidor remains SRV01 in both cases. Callers copy Servidor into their own results as the informed server, so it matters that the options never leak into it.

The delicate point is failure. If a constructor throws, the using statement has no object to dispose, so any logon value already overwritten would stay that way. An out-of-range number must therefore be refused at the very top, before the previous values are even captured. The client accepts 0 to 255 for the count and 1 to 60 for the interval; checking here gives an ArgumentOutOfRangeException naming the parameter, instead of a connection string error that surfaces later, far from the mistake. The interval is checked even when attempts are 0, so a bad value does not lie hidden until someone turns retries on. Restoring needs no extra state, because the options travel inside the server value that is already saved.

A test should pin the exact default string, the string for 3 and 5, and the edges: 0 and 255 attempts accepted, -1 and 256 refused, 1 and 60 seconds accepted, 0 and 61 refused. For each refusal it should also confirm that the four logon values are what they were before the call. How Logon turns SQL_Servidor into the final connection string still has to be checked, but ConnectRetryCount already goes through it as a suffix, so a second key in the same form probably passes the same way.

@@ -14,6 +14,10 @@
         private readonly string myUsuario;
         private readonly string mySenha;
         
+        // Upper bounds the SQL client accepts for ConnectRetryCount and ConnectRetryInterval.
+        private const int MAX_TENTATIVAS_RECONEXAO = 255;
+        private const int MAX_INTERVALO_RECONEXAO = 60;
+        
         public string Servidor { get; }
         #endregion
         #region Métodos
@@ -21,8 +25,22 @@
         /// Carrega na conexão da estação a base que será atualizada. O Servidor vem de uma
         /// linha de Config.xml, então passa pelo Ler_Valor_Xml antes de ir para o Logon.
         /// </summary>
-        public clsUpdater_Escopo_Conexao(BriveVan.Global.clsDatabase objBase)
+        /// <param name="objBase">Base que será atualizada.</param>
+        /// <param name="intTentativas_Reconexao">Tentativas de reconexão, de 0 a 255. Com 0 não há reconexão.</param>
+        /// <param name="intIntervalo_Reconexao">Segundos entre as tentativas, de 1 a 60. Sem efeito quando não há tentativas.</param>
+        public clsUpdater_Escopo_Conexao(BriveVan.Global.clsDatabase objBase, int intTentativas_Reconexao = 0, int intIntervalo_Reconexao = 10)
         {
+            // Checked before the logon is touched: when the constructor throws there is no object
+            // to dispose, so nothing would restore the station.
+            if (intTentativas_Reconexao < 0 || intTentativas_Reconexao > MAX_TENTATIVAS_RECONEXAO)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intTentativas_Reconexao));
+            }
+            if (intIntervalo_Reconexao < 1 || intIntervalo_Reconexao > MAX_INTERVALO_RECONEXAO)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intIntervalo_Reconexao));
+            }
+            
             // The four previous logon values are captured before anything is overwritten. Dispose
             // writes them back, so the scope must always be disposed, or the station stays pointed
             // at this base.
@@ -33,9 +51,14 @@
             
             Servidor = clsUpdater.Ler_Valor_Xml(objBase.Servidor);
             
-            // ConnectRetryCount=0 is appended only to the logon value. Servidor keeps the plain
-            // text read from the config.
-            BriveVan.Global.GlobalUtil.Logon.SQL_Servidor = Servidor + ";ConnectRetryCount=0";
+            // The reconnection options are appended only to the logon value. Servidor keeps the
+            // plain text read from the config. The interval is sent only when there are retries.
+            string strReconexao = ";ConnectRetryCount=" + intTentativas_Reconexao;
+            if (intTentativas_Reconexao > 0)
+            {
+                strReconexao += ";ConnectRetryInterval=" + intIntervalo_Reconexao;
+            }
+            BriveVan.Global.GlobalUtil.Logon.SQL_Servidor = Servidor + strReconexao;
             BriveVan.Global.GlobalUtil.Logon.SQL_Banco_Dados = objBase.BancoDados;
             BriveVan.Global.GlobalUtil.Logon.SQL_Usuario = objBase.Usuario;
             BriveVan.Global.GlobalUtil.Logon.SQL_Senha = objBase.Senha;
